The attribute condition can compare only the current or the maximum value of HP, SP, TP or fury. Designers also want to test how much has been lost, for example "missing HP of at least 300". In Value mode this cannot be expressed today, because the maximum differs from character to character.

Today `Check` picks its reading with a single ternary. `AttrValue.Current` yields `curVal`, and anything else yields `maxVal`. A Ratio threshold on current can stand in for "lost at least 30%" by inverting it to "current at most 0.7". No setting, however, gives an absolute missing amount. A buff that triggers once the character has lost 300 HP would need a different current threshold for every maxHP. That makes the condition unusable for this whole class of effects.

I want a third reading, the amount lost, computed as `maxVal - curVal`. It belongs in `AttrValue`, the enum that already chooses which reading is used. A new compare type or a separate flag would not fit as well. I append it after `Max` so that serialized assets keep their stored values of 0 and 1. The ternary cannot take a third case cleanly, so I turn it into a switch. Current stays the fallback in its default branch. Max and Current give exactly what they give today. The doc comment on `Check` has to mention the new choice.

With maxHP 1000 and curHP 650, Lost in Value mode reads 350, so GreaterOrEqual 300 passes. In Ratio mode the reading is 350 / 1000 = 0.35, and GreaterOrEqual 0.3 passes. Under the present lines there is no setting that produces either reading. For fury, `maxVal` is `FightableCharacter.MAX_FURY_VALUE`, so Lost there means the fury still missing from full.

Interval mode needs care. It stores the reading in `beforeValue` and treats 0 or below as "not seeded yet". A character at full health reads Lost 0, so the condition keeps re-seeding and failing until something is actually lost. After that, the "drop" it measures is a drop in the lost amount, which means recovery. That follows naturally from the existing interval logic, and I leave it as it is. A test should cover three cases: Lost Value and Ratio readings at partial HP, a Lost reading of exactly 0 at full HP with Equal 0 passing in Once mode, and Current and Max behaving exactly as before.

@@ -39,6 +39,8 @@
         {
             Current,
             Max,
+            // Amount missing from the maximum, i.e. max minus current.
+            Lost,
         }
 
         public enum ConditionType
@@ -132,12 +134,24 @@
         }
 
         /// <summary>
-        /// attrValue chooses current or max. Ratio mode always divides by maxVal, even when the max
-        /// itself is being compared.
+        /// attrValue chooses current, max, or the amount lost (max minus current). Ratio mode always
+        /// divides by maxVal, even when the max itself is being compared.
         /// </summary>
         public bool Check(float curVal, float maxVal)
         {
-            float attrVal = attrValue == AttrValue.Current ? curVal : maxVal;
+            float attrVal;
+            switch (attrValue)
+            {
+                case AttrValue.Max:
+                    attrVal = maxVal;
+                    break;
+                case AttrValue.Lost:
+                    attrVal = maxVal - curVal;
+                    break;
+                default:
+                    attrVal = curVal;
+                    break;
+            }
             if (conditionType == ConditionType.Interval)
             {
                 // The first reading only stores the value and fails. Any later reading at or below
